Touch scrolling in the item shop and upgrade tabs feels broken. A quick flick usually stops dead the moment the finger lifts. When a fling does start, how far it travels depends on the frame rate. A fling keeps running after the player switches tabs or leaves the screen. Touching again during a fling can leave two flings moving the list at once. On scaled displays the list does not stay under the finger. Dragging should track the finger exactly, and a flick should glide and slow down the same way on every device.

All the touch scrolling for both tabs goes through four handlers: OnTouchBegan, OnTouchMoved, OnTouchEnded and the CScrollY coroutine. Together they share the fields startTouchTime, startPosY, lastPosY, focusOnScroll, scrolling, scrollY and scrollSpeed. Dragging works: OnTouchMoved takes lastPosY - pos.y, adds it to the panel's scroll offset and stores the new lastPosY. The fling is where the problems are.

The first problem is the velocity estimate. OnTouchEnded computes (lastPosY - pos.y) divided by five times the time since the touch began. OnTouchMoved has just set lastPosY to the most recent position, so the numerator is only the distance since the last move event. A finger usually lifts at the place it was last reported, so that distance is normally zero. CScrollY(0) then finds Mathf.Abs(scrollSpeed) > 0.5f false and never loops, so there is no fling. The denominator makes things worse: it grows with the whole touch duration, so a long drag that ends in a fast flick gets a weaker fling than a short one.

The second problem is units. The resulting speed is treated as pixels per frame, because the loop does scrollY += scrollSpeed each frame. The deceleration is DECELERATION * Time.deltaTime. Using the comment's own example of 20 px per frame: at 60 fps the speed drops about 3.33 per frame, and the list travels roughly 16.7 + 13.3 + 10 + 6.7 + 3.3, about 50 px. At 30 fps it drops about 6.67 per frame and travels about 13.3 + 6.7, about 20 px. The same gesture gives different results on different devices.

The third problem is cancellation. OnTouchBegan sets scrolling = false to stop a fling, but the old coroutine is still suspended at its yield return null. If the new touch ends quickly, a second CScrollY sets scrolling back to true. When the old coroutine resumes, its while (scrolling && anyScroll) test passes, so both coroutines keep advancing the shared scrollY. The loop also reads the scrollPanel field on every frame. If Show switches tabs mid-fling, the running coroutine starts pushing the newly selected panel to the old panel's offset, which undoes the SetScrollY(0) in Show. Exit only unsubscribes the touch events, so a fling also outlives the screen. Hitting an end only zeroes scrollSpeed and leaves anyScroll true. The loop then runs at least one more frame, and the next deceleration pushes the speed below zero.

The last problem is scale. scrollRect is built by multiplying the panel bounds by GameGUI.UIScale, which shows that GUI units times UIScale gives screen pixels. The drag delta is in screen pixels, yet it goes straight into SetScrollY. The scroll offset is probably in the panel's own unscaled units, so whenever UIScale is not 1 the content moves faster or slower than the finger.

I want one coherent scrolling model rather than spot fixes. Velocity is measured in panel units per second from the move events themselves. A fling decelerates at a constant rate per second. Every fling carries an id, so any cancellation is final. I considered only fixing the OnTouchEnded formula, for example dividing the total drag by the total time. That still misreads a drag that changes direction, and it leaves the frame-rate dependence and the double-coroutine problem in place. A boolean flag cannot cancel reliably, because a later fling resets it. An incrementing counter can: flingId only increases, and each coroutine keeps the value it started with.

A new helper, TrackDrag, handles both move and end events. It converts the screen delta to panel units by dividing by GameGUI.UIScale and scrolls the panel by that amount. It then blends delta / dt into dragVelocity with Mathf.Lerp using a weight of 0.8, so the most recent motion dominates while one noisy event does not. A zero delta returns early and leaves lastMoveTime alone. That matters for a finger that stops and then lifts: OnTouchEnded compares Time.time - lastMoveTime with FLING_STILL_TIME (0.1 s), and if the finger has been still longer than that, the velocity is discarded. A deliberate stop should not flick the list. The speed is clamped to FLING_MAX_SPEED so a single fast event cannot throw the list too far. A fling starts only above FLING_MIN_SPEED, so a plain tap does not start a coroutine for nothing.

CScrollY becomes simpler. It calls StopFling, takes the new flingId, and reads the panel's current offset. Each frame it first checks whether its id is still current and quits if not. It then reduces the speed by FLING_DECELERATION * dt toward zero, clamping at zero instead of crossing it. It moves scrollY by scrollSpeed * dt and sets the panel. Next, it ends the fling if the panel refused the offset in the direction of travel, using the same comparison as before, or if the speed has fallen below the minimum. Ending at an end now really ends the loop, with no extra frame. StopFling just increments flingId and zeroes scrollSpeed. It is called from OnTouchBegan, from Show before the panel swap, from CScrollY itself, and from Exit, where focusOnScroll is also reset so a touch that was in progress does not continue after the screen comes back.

Here is a typical flick at 60 fps with UIScale 1, where move events arrive each frame about 10 px apart. dragVelocity settles near 10 / 0.0167, roughly 600 units per second. The finger lifts at its last reported spot, so TrackDrag sees a zero delta. lastMoveTime is recent, so the velocity survives, and the fling travels about 600² / (2 · 2000) = 90 units over about 0.3 s. It travels the same distance at 30 fps, because both the speed and the deceleration are now per second. Under the present lines the same gesture gives (lastPosY - pos.y) = 0 and no fling at all.

Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So StopFling and the id capture inside CScrollY happen before OnTouchEnded returns, and a touch that begins on the very next frame reliably cancels the fling. A fling that finishes normally zeroes scrollSpeed only after its id check passed within that frame, so it cannot clobber the speed of a newer fling.

With this model, startTouchTime, startPosY and scrolling have no remaining readers, so they go away along with DECELERATION. The new constants are in place of DECELERATION, and the fields gain lastMoveTime, dragVelocity and flingId. Everything involved is private. GUIManager only constructs the screen and uses IScreen, so nothing outside depends on these names. The comment in OnTouchEnded that explains the old formula would become false and is replaced. The summary on CScrollY changes from "a second call only updates speed" to "a new call replaces the running fling". The comment in OnTouchMoved about restoring the raw y before calling OnTouchEnded stays correct.

A few edge cases. Several move events in the same frame give dt = 0, so the velocity update is skipped and the list still scrolls. The first movement after a pause has a large dt and contributes a small sample, which is the intended behaviour. A drag that leaves scrollRect ends through OnTouchEnded as it does today and may fling. GameGUI.UIScale is presumably never zero, since the scroll rectangles would then be empty anyway.

Tests should pin down the following. A flick whose last move event is at the lift position produces a fling. A finger held still for more than 0.1 s before lifting does not. Two flings started back to back never advance the panel together, which can be checked through flingId. Switching tabs mid-fling leaves the new panel at offset 0. A fling stops on the frame it reaches either end. The total fling distance for a given velocity matches within rounding at 30 and 60 fps. Dragging by N screen pixels at UIScale 2 changes the offset by N / 2.

@@ -22,7 +22,14 @@
 		new int[]{0,200,500,1100,2200,3500}		//barrier
 	};
 
-	private const float DECELERATION = -200.0f;
+	// Fling speeds are in panel units per second.
+	private const float FLING_DECELERATION = 2000.0f;
+	private const float FLING_MIN_SPEED = 20.0f;
+	private const float FLING_MAX_SPEED = 4000.0f;
+	// A finger resting longer than this before lifting gives no fling.
+	private const float FLING_STILL_TIME = 0.1f;
+	// Weight of the newest move event in the drag velocity.
+	private const float VELOCITY_SMOOTHING = 0.8f;
 	private const int SHOP_ITEM_WIDTH = 396;
 	private const int SHOP_ITEM_HEIGHT = 165;
 	private const int SHOP_ITEM_GAP = 20;
@@ -54,12 +61,13 @@
 	private GameGUI gui;
 	private bool showShop;
 
-	private float startTouchTime;
-	private float startPosY;
 	private float lastPosY;
+	private float lastMoveTime;
+	private float dragVelocity;
 	private bool focusOnScroll;
 
-	private bool scrolling;
+	// Bumped to cancel a running fling; each fling coroutine quits when it no longer matches.
+	private int flingId;
 	private float scrollY;
 	private float scrollSpeed;
 
@@ -465,6 +473,8 @@
 	/// Switches tab. Touch handling reads scrollPanel and scrollRect, so both must change together.
 	/// </summary>
 	private void Show(bool shop) {
+		// A fling of the old tab must not carry over to the new one.
+		StopFling();
 		showShop = shop;
 
 		itemPanel.Visible = showShop;
@@ -535,6 +545,9 @@
 		TouchManager.OnTouchBegan -= OnTouchBegan;
 		TouchManager.OnTouchMoved -= OnTouchMoved;
 		TouchManager.OnTouchEnded -= OnTouchEnded;
+		// The screen is left, so a running fling and any touch in progress end here.
+		StopFling();
+		focusOnScroll = false;
 	}
 
 	public bool OnBackPressed ()
@@ -636,16 +649,12 @@
 		focusOnScroll = scrollRect.Contains(pos);
 
 		if (focusOnScroll && scrollPanel.Visible) {
-			// A new touch stops a running fling.
-			if (scrolling) {
-				scrolling = false;
-				scrollSpeed = 0;
-			}
-
-			startPosY = pos.y;
-			lastPosY = startPosY;
-
-			startTouchTime = Time.time;
+			// A new touch stops a running fling and measures velocity from rest.
+			StopFling();
+
+			lastPosY = pos.y;
+			lastMoveTime = Time.time;
+			dragVelocity = 0;
 		}
 	}
 
@@ -654,15 +663,17 @@
 			pos.y = Screen.height - pos.y;
 			focusOnScroll = false;
 
-			float elapsed = Time.time - startTouchTime;
-			elapsed *= 5f;
-			// OnTouchMoved last set lastPosY, so this is the distance since the last move over
-			// five times the whole touch time: 30 px over 0.3 s gives 30 / 1.5 = 20 px per frame.
-			float velocityY = (lastPosY - pos.y) / elapsed;
-			gui.StartCoroutine(CScrollY(velocityY));
-
-			startPosY = 0;
-			lastPosY = startPosY;
+			// Movement since the last move event still scrolls and counts toward the velocity.
+			TrackDrag(pos.y);
+			// A finger that rested before lifting does not fling.
+			if (Time.time - lastMoveTime > FLING_STILL_TIME) {
+				dragVelocity = 0;
+			}
+			float velocity = Mathf.Clamp(dragVelocity, -FLING_MAX_SPEED, FLING_MAX_SPEED);
+			dragVelocity = 0;
+			if (Mathf.Abs(velocity) > FLING_MIN_SPEED) {
+				gui.StartCoroutine(CScrollY(velocity));
+			}
 		}
 	}
 
@@ -671,12 +682,7 @@
 			pos.y = Screen.height - pos.y;
 
 			if (scrollRect.Contains(pos)) {
-				float delta = lastPosY - pos.y;
-				float ypos = scrollPanel.GetScrollY();
-				float scrollDest = ypos + delta;
-				
-				scrollPanel.SetScrollY(scrollDest);
-				lastPosY = pos.y;
+				TrackDrag(pos.y);
 			} else {
 				// OnTouchEnded flips y itself, so the raw coordinate is restored first.
 				pos.y = Screen.height - pos.y;
@@ -686,47 +692,68 @@
 	}
 
 	/// <summary>
-	/// A second call while a fling runs only updates speed and position for the running loop.
+	/// Ends a running fling; its coroutine sees the changed id on its next frame and quits.
+	/// </summary>
+	private void StopFling() {
+		flingId++;
+		scrollSpeed = 0;
+	}
+
+	/// <summary>
+	/// Scrolls by the finger's movement since lastPosY and updates the smoothed drag velocity.
+	/// Touch positions are screen pixels, so the movement is divided by the UI scale to get panel
+	/// units and keep the content under the finger.
+	/// </summary>
+	private void TrackDrag(float y) {
+		float delta = (lastPosY - y) / GameGUI.UIScale;
+		lastPosY = y;
+		if (delta == 0) return;
+
+		scrollPanel.SetScrollY(scrollPanel.GetScrollY() + delta);
+
+		float now = Time.time;
+		float dt = now - lastMoveTime;
+		lastMoveTime = now;
+		if (dt > 0) {
+			dragVelocity = Mathf.Lerp(dragVelocity, delta / dt, VELOCITY_SMOOTHING);
+		}
+	}
+
+	/// <summary>
+	/// Continues a drag at speed panel units per second, slowing by FLING_DECELERATION per second,
+	/// until it falls under FLING_MIN_SPEED or the panel reaches an end. A new call replaces a
+	/// running fling instead of running beside it.
 	/// </summary>
 	private System.Collections.IEnumerator CScrollY(float speed) {
+		StopFling();
+		int id = flingId;
 		scrollY = scrollPanel.GetScrollY();
 		scrollSpeed = speed;
 
-		if (scrolling) yield break;
-
-		scrolling = true;
-
-		// Each frame the speed moves toward zero by 200 * deltaTime px; the loop runs only while
-		// it stays beyond ±0.5.
-		bool anyScroll = Mathf.Abs(scrollSpeed) > 0.5f;
-		while (scrolling && anyScroll) {
+		while (true) {
 			yield return null;
-
+			if (id != flingId) yield break;
+
+			float dt = Time.deltaTime;
 			bool negative = scrollSpeed < 0;
-			float deceleration = DECELERATION * Time.deltaTime;
-			if (negative) deceleration = -deceleration;
-
-			scrollSpeed += deceleration;
-			scrollY += scrollSpeed;
+			float deceleration = FLING_DECELERATION * dt;
+			if (Mathf.Abs(scrollSpeed) <= deceleration) {
+				scrollSpeed = 0;
+			} else {
+				scrollSpeed += (negative) ? deceleration : -deceleration;
+			}
+			scrollY += scrollSpeed * dt;
 			scrollPanel.SetScrollY(scrollY);
 
-			if (negative) {
-				// The panel did not take the requested offset (it hit an end), so the speed is
-				// zeroed.
-				if (scrollY < scrollPanel.GetScrollY()) {
-					scrollSpeed = 0;
-				} else {
-					anyScroll = scrollSpeed < -0.5f;
-				}
-			} else {
-				if (scrollY > scrollPanel.GetScrollY()) {
-					scrollSpeed = 0;
-				} else {
-					anyScroll = scrollSpeed > 0.5f;
-				}
-			}
-		}
-		scrolling = false;
+			// The panel did not take the requested offset, so it hit an end and the fling stops
+			// there.
+			float actual = scrollPanel.GetScrollY();
+			bool hitEnd = (negative) ? scrollY < actual : scrollY > actual;
+			if (hitEnd || Mathf.Abs(scrollSpeed) < FLING_MIN_SPEED) {
+				scrollSpeed = 0;
+				yield break;
+			}
+		}
 	}
 
 	public static int GetPrice(GameEnum.PowerUp p) {
